The sound tests check timing with a single 0.5 second clip and never look at more than one sound at a time. A manager that ignored the clip's length and always waited half a second would pass. So would one that kept only the newest sound, or that stopped every sound when the first one ended. Cover several clip lengths, and check that two sounds started together each play for their own clip's length and do not cut each other off. The click and voice effects in the dialogue scenes rely on that.

Today `SoundPlaysForTheClipsLength` is a `[Fact]` built around one clip whose `length` is 0.5. It calls `SoundManager.instance.SFXPlay("click", clip)` and waits 0.4 seconds. It then finds the `AudioSource` on the object named "Sound" and asserts that it is playing and holds that clip. After a further 0.2 seconds it asserts that `GameObject.Find("Sound")` is null. This pins the behaviour for one length only. A sound manager that destroyed its objects after a fixed half second, whatever the clip, would satisfy the test. The test title promises that the sound plays for the clip's length, and the body does not really check that.

The second gap is concurrency. `Find<AudioSource>("Sound")` returns one object, so the test never learns how many Sound objects exist. If `SFXPlay` reused a single source, or replaced the previous one, the file would not notice. In the dialogue scenes, clicks come quickly, so overlapping effects are the normal case and not an exotic one.

For the first gap, I want to turn the existing test into a `[Theory]` over several lengths: 0.5, 1 and 2 seconds. The timing rule becomes relative. The sound must still play 0.1 seconds before the clip ends and must be gone 0.1 seconds after. For 0.5 that gives the same checks as today, a wait of 0.4 and then 0.2, so no existing coverage is lost. For 1 the first wait is 0.9. For 2 it is 1.9. The second wait stays "wait 0.2" in every case, which lands 0.1 seconds past the end.

The first wait is a computed float turned into a Host command string, so I have to mind formatting. An interpolated string follows the current culture, and a machine using a decimal comma would send "wait 0,9". I will wrap it in `System.FormattableString.Invariant`. I write it fully qualified instead of adding `using System;`. With the System namespace imported, names like `Object` and `Random` would become ambiguous against `UnityEngine`. In float arithmetic, 1f - 0.1f and 2f - 0.1f print as "0.9" and "1.9". 0.5f - 0.1f prints as "0.4", which matches the current literal.

While in that test, I will also assert that exactly one object named "Sound" is shown at the first check. That sharpens it against a manager that leaks an extra source per call. I count with `Engine.Shown()`, the same way the last test already filters it by name for "SoundManager". Since the count is needed three times, a small static helper `Sounds()` returns `Engine.Shown().Count(o => o.name == "Sound")`. `System.Linq` is already imported, so `Count` with a predicate is available.

For the second gap, a new `[Fact]` starts "GotoSchool" and plays a 0.5 second clip and a 1 second clip back to back. At 0.4 seconds two Sound objects must exist. At 0.6 seconds exactly one must remain, and `Find<AudioSource>("Sound").clip` must be the long clip. At 1.1 seconds `GameObject.Find("Sound")` must be null. That catches three wrong behaviours: a manager that keeps only the latest sound (count 1 at 0.4), one that tears everything down with the first clip (count 0 at 0.6), and one that lets the short sound outlive the long one (wrong clip at 0.6). Both calls pass "click" as the name. The existing test shows that the object is called "Sound" with that argument, so probably the name is fixed regardless of the first parameter. Reusing the same argument keeps that assumption identical to the existing test.

Edge cases: the two `SFXPlay` calls happen in the same frame, so both clocks start together. The 0.1 second margins match the tolerance the file already trusts. The 1.1 second check is 0.1 past the long clip. I am not checking `isPlaying` on the short sound at 0.4, because `Find` cannot choose between two objects with the same name. The count plus the later clip identity check is enough. Nothing else in the file changes. The dialogue theory and the scene-reload test keep their assertions exactly. The reload test is still a `[Fact]`, so I anchor the new test just before it by its method name.

As an example, take length 1 under the current lines. There is no way to run that case at all, and a manager with a hard-coded 0.5 second lifetime passes. Under the new lines, that manager fails at the 0.9 second check, because `Find<AudioSource>("Sound")` finds nothing. For the overlap case, a manager that replaces its single Sound object would report 1 at 0.4 seconds, and the assertion expects 2.

@@ -50,18 +50,43 @@
         Assert.Equal(next, Engine.Scene);
     }
 
-    [Fact]
-    public void SoundPlaysForTheClipsLength()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SoundPlaysForTheClipsLength(float length)
     {
         Host.Start("GotoSchool");
-        // With a 0.5 s clip, the Sound object is still playing at 0.4 s and is gone by 0.6 s.
-        var clip = new AudioClip { length = 0.5f };
+        // The Sound object is still playing 0.1 s before the clip ends and is gone 0.1 s after it,
+        // so a 0.5 s clip is checked at 0.4 s and at 0.6 s. The wait is formatted invariantly so
+        // the command reads "wait 0.9" rather than "wait 0,9" under any culture.
+        var clip = new AudioClip { length = length };
         SoundManager.instance.SFXPlay("click", clip);
-        Host.Run("wait 0.4");
+        Host.Run(System.FormattableString.Invariant($"wait {length - 0.1f}"));
         var sound = Find<AudioSource>("Sound");
         Assert.True(sound.isPlaying);
         Assert.Same(clip, sound.clip);
+        Assert.Equal(1, Sounds());
         Host.Run("wait 0.2");
+        Assert.Null(GameObject.Find("Sound"));
+    }
+
+    [Fact]
+    public void OverlappingSoundsEachLastForTheirOwnClip()
+    {
+        Host.Start("GotoSchool");
+        // A 0.5 s and a 1 s clip started together: both play at 0.4 s, only the long one is left
+        // at 0.6 s, and neither is left at 1.1 s.
+        var shortClip = new AudioClip { length = 0.5f };
+        var longClip = new AudioClip { length = 1f };
+        SoundManager.instance.SFXPlay("click", shortClip);
+        SoundManager.instance.SFXPlay("click", longClip);
+        Host.Run("wait 0.4");
+        Assert.Equal(2, Sounds());
+        Host.Run("wait 0.2");
+        Assert.Equal(1, Sounds());
+        Assert.Same(longClip, Find<AudioSource>("Sound").clip);
+        Host.Run("wait 0.5");
         Assert.Null(GameObject.Find("Sound"));
     }
 
@@ -76,4 +101,7 @@
         Assert.Same(first, SoundManager.instance);
         Assert.Equal(new[] { first.gameObject }, Engine.Shown().Where(o => o.name == "SoundManager"));
     }
+
+    // How many Sound objects SoundManager currently has in the scene.
+    static int Sounds() => Engine.Shown().Count(o => o.name == "Sound");
 }
